The result screen's car preview should follow whether the screen is visible. Today only TransitionOut releases the car camera. TransitionBackOut, Close and Destroy leave it drawing into the preview, and TransitionBackIn never sets the preview up again. Setup or a background load begun for an earlier showing can also land in a later one, and a new entry can open on the last match's picture.

Hiding by any route should release the camera, unless something else has since redirected it. Returning should resume the preview and keep the background. Each fresh entry should show neither picture until its own is ready.

The preview has one proper way to start and one proper way to stop. TransitionIn sets m_isShown and schedules InitRenderTexture for 0.2 seconds later; TransitionOut clears the flag and calls RemoveRenderTexture. Every other way of showing or hiding the view goes straight to MainUiManager and ignores the camera. The comment on the back transitions says as much, and so does the one on Close.

That matters because the camera is not the view's own. InitRenderTexture takes it from MainGameDataManager as CarCamera.MainCamera, so it is a shared object that this view borrows by assigning targetTexture. If the view goes away through TransitionBackOut, Close or Destroy while it is borrowed, the car camera keeps drawing into a texture nobody is looking at, and its output does not go to its normal target. In the Destroy case the view that should give the camera back no longer exists.

The second weakness is the flag. A boolean can say that the view is shown, but not which showing a callback belongs to. Take TransitionIn at 0 seconds, TransitionOut at 0.05 and TransitionIn again at 0.1. The first timer fires at 0.2, finds m_isShown true and performs the setup only 0.1 seconds into the second showing. The second timer then does it all again at 0.3. The delay exists to avoid a null render texture, so cutting it in half defeats its point.

The sprite load is looser still, because SetBackgroundIamge checks nothing at all. If a match on arena index 3 requests "03_power" and the view is left and re-entered for arena 7 before that load returns, both sprites get assigned, and the last callback to arrive wins. If "03_power" is the slower one, the arena 7 result ends up with the wrong background.

I replace the flag with a session number that goes up each time a preview starts and each time one stops. The timer and the sprite callback capture the number they were started under and do nothing if it has moved on. Counting from a session of 1, the timeline above gives the first entry 2, the exit 3 and the second entry 4. The timer at 0.2 carries 2 and is ignored; the one at 0.3 carries 4 and does the single setup. In the arena case the "03_power" callback carries an old number, so only "07_power" is applied.

Cancelling the timer would be the obvious alternative, but the present code only ever calls Schedule, and I would be guessing at what TimerManager offers for cancelling. It would also do nothing for the sprite load. One number covers both kinds of late work and needs nothing new from either service. It makes m_isShown redundant as well, since stopping already invalidates whatever is pending.

With starting and stopping each in one place, the routes become easy to line up. TransitionIn and TransitionBackIn start a session; TransitionOut, TransitionBackOut, Close and Destroy stop one. TransitionBackIn goes through the same 0.2 second wait rather than attaching at once, because the reason for the wait applies to any moment when the view has just been shown. During that wait the preview still holds its last frame, which is the right thing to see when returning to the same result.

Calling the stop from more places creates a hazard I have to deal with. RemoveRenderTexture currently sets targetTexture to null whenever it has a camera reference. If the view transitions out, another screen then points the same camera at its own texture, and Destroy runs on this view afterwards, an unconditional reset would blank that other screen. So the view remembers the texture it attached, clears that memory on release, and resets the camera only if it still targets that texture. A second stop in a row finds nothing attached and leaves the camera alone.

I considered saving whatever target the camera had before and restoring it. The existing convention is that release means null, and a saved target could itself be out of date by the time it is put back, so I keep null. The consequence is that after TransitionBackOut the car camera is in the same state that TransitionOut leaves it in today, drawing to its default target. That should probably be looked at in play with whatever screen covers this one.

The background needs different treatment on return and on fresh entry. On return the arena is the same result, so once the sprite has been applied there is no reason to fetch it again, and a small flag records that. If the view was hidden while the load was still in flight, the flag is still false, the late sprite is dropped, and the return requests it anew. Without that, dropping old callbacks would leave such a return without any background.

On a fresh entry nothing from before should carry over. Today TransitionIn leaves the background images and the RawImage exactly as they were, so a reused view opens with the old arena and the last rendered car until the setup and the load finish. Turning these components off in TransitionIn fixes that, and the setup turns the preview back on when the camera is attached. I do it on entry rather than on exit because entry is the one point every new result passes through, including when the previous one ended with TransitionBackOut or Close.

The cost is that re-entering for the same arena now shows no background for at least the 0.2 second wait, where the old image used to be there immediately. Comparing the new sprite name with the old one could avoid it, but that would mean reading the match setting during the transition itself instead of in the delayed setup, and I do not want to move that read earlier for a brief visual gain.

Callers need no changes. All the public methods keep their signatures, callbacks still run at the end of the transitions, and the result tasks that fill in scores and buttons do not depend on the camera. InitRenderTexture changes its parameter from Timer to a session number, but it is private and only the timer reaches it. The comments that describe the flag and the old Close behaviour have to be rewritten, since they would otherwise be false.

A test should pin down the camera's targetTexture after each route: set 0.2 seconds after TransitionIn and TransitionBackIn, null after TransitionOut, TransitionBackOut, Close and Destroy. It should also cover the quick out and in, expecting one setup a full 0.2 seconds after the second entry, and a late sprite from an ended session, expecting the images to stay untouched. The last case is the shared camera: give it a different target after this view has let go, call Destroy, and check that the target survives.

@@ -2,10 +2,11 @@
  * Drives the end-of-match streak result screen: a controller calls the Set and Get methods to fill
  * the title, the scores, the win and lose icons and the stats rows, and to pick which action
  * buttons are shown. The IView transition methods show or hide the view through MainUiManager.
- * TransitionIn also marks the view as shown. After 0.2 seconds it points the car camera at the
- * preview RawImage's RenderTexture and loads an arena-specific sprite into every background image.
- * TransitionOut, which Preload also runs, clears that flag and detaches the camera, so a pending
- * delayed setup that fires later does nothing.
+ * The car camera renders into the preview RawImage's RenderTexture only while the view is shown.
+ * TransitionIn and TransitionBackIn start a preview session, which 0.2 seconds later attaches the
+ * camera and, if needed, loads an arena-specific sprite into every background image. TransitionOut,
+ * which Preload also runs, TransitionBackOut, Close and Destroy end the session and detach the
+ * camera; a delayed setup or sprite load that belongs to an ended session does nothing.
  */
 using UnityEngine;
 using ELNONEX.UI.Views;
@@ -28,14 +29,18 @@
 	}
 
 	/// <summary>
-	/// This only hides the transform; unlike TransitionOut, it leaves m_isShown and the camera's
-	/// target texture as they are.
+	/// Hides the view without a callback and, like TransitionOut, releases the car camera.
 	/// </summary>
 	public void Close() {
 		MainUiManager.Instance.HideUI(this.transform);
-	}
-
+		StopPreview ();
+	}
+
+	/// <summary>
+	/// The car camera outlives this view, so it is released before the object goes away.
+	/// </summary>
 	public void Destroy() {
+		StopPreview ();
 		GameObject.Destroy(this.gameObject);
 	}
 
@@ -43,11 +48,10 @@
 		MainUiManager.Instance.ShowMainBg(true);
 		MainUiManager.Instance.ShowUI(this.transform);
 
-		// prevent RenderTexture.NULL
-		m_isShown = true;
-		// The flag must be set before scheduling, because InitRenderTexture checks it when the 0.2
-		// second timer fires; if TransitionOut runs first, the setup is skipped.
-		Services.Get<TimerManager> ().Schedule (0.2f, InitRenderTexture);
+		// A fresh entry may belong to another match, so nothing from the last one stays visible
+		// while the new preview and background are being set up.
+		ResetPreview ();
+		StartPreview ();
 
 		// The recap section starts hidden on every entry; HideShareButton hides the same object.
 		m_recapGameObject.SetActive (false);
@@ -58,25 +62,26 @@
 	public void TransitionOut(IViewDelegates.TransitionDone callback = null) {
 		MainUiManager.Instance.HideUI(this.transform);
 
-		m_isShown = false;
 		// Detaching the camera stops it rendering into the preview texture once the view is
 		// hidden.
-		RemoveRenderTexture ();
+		StopPreview ();
 
 		if (callback != null) callback();
 	}
 
 	/// <summary>
-	/// The back transitions only show or hide; they touch neither the main background nor the
-	/// render texture setup.
+	/// The back transitions pause and resume the preview but leave the main background alone.
+	/// Coming back shows the same result, so a background that has already loaded is kept.
 	/// </summary>
 	public void TransitionBackIn(IViewDelegates.TransitionDone callback) {
 		MainUiManager.Instance.ShowUI(this.transform);
+		StartPreview ();
 		if (callback != null) callback();
 	}
 
 	public void TransitionBackOut(IViewDelegates.TransitionDone callback) {
 		MainUiManager.Instance.HideUI(this.transform);
+		StopPreview ();
 		if (callback != null) callback();
 	}
 
@@ -256,20 +261,62 @@
     private UnityEngine.UI.RawImage m_previewRawImage;
     /// <summary>
     /// Looked up from MainGameDataManager in InitRenderTexture and then reused; it stays null until
-    /// that first delayed setup runs, which is why RemoveRenderTexture checks it.
+    /// that first delayed setup runs.
     /// </summary>
     private Camera m_recordCamera;
     /// <summary>
-    /// True between TransitionIn and TransitionOut; the delayed InitRenderTexture reads it.
-    /// </summary>
-    private bool m_isShown;
-
-    /// <summary>
-    /// Timer callback scheduled by TransitionIn; the Timer argument is not read.
-    /// </summary>
-    private void InitRenderTexture(Timer p_timer)
-    {
-        if (!m_isShown)
+    /// The texture this view has pointed the camera at; null while the view does not hold the
+    /// camera.
+    /// </summary>
+    private RenderTexture m_attachedTexture;
+    /// <summary>
+    /// Changes whenever a preview starts or stops. Delayed work remembers the value it was started
+    /// under and is dropped when the two no longer match.
+    /// </summary>
+    private int m_previewSession;
+    /// <summary>
+    /// True once the background images hold the arena sprite of the current entry.
+    /// </summary>
+    private bool m_isBackgroundLoaded;
+
+    private void StartPreview()
+    {
+        int session = ++m_previewSession;
+        // prevent RenderTexture.NULL
+        Services.Get<TimerManager>().Schedule(0.2f, delegate(Timer p_timer)
+        {
+            InitRenderTexture(session);
+        });
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: a view that no longer holds the camera leaves it untouched.
+    /// </summary>
+    private void StopPreview()
+    {
+        ++m_previewSession;
+        RemoveRenderTexture();
+    }
+
+    /// <summary>
+    /// Hides the preview and the background until the setup of the new entry shows them again.
+    /// </summary>
+    private void ResetPreview()
+    {
+        m_isBackgroundLoaded = false;
+        m_previewRawImage.enabled = false;
+        for (int i = 0; i < m_backgroundImages.Length; ++i)
+        {
+            m_backgroundImages[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Delayed part of StartPreview; does nothing if that session has ended in the meantime.
+    /// </summary>
+    private void InitRenderTexture(int session)
+    {
+        if (session != m_previewSession)
         {
             return;
         }
@@ -278,19 +325,38 @@
             m_recordCamera = Services.Get<MainGameDataManager>().CarCamera.MainCamera;
         }
         // The RawImage's texture has to be a RenderTexture, or this cast throws.
-        m_recordCamera.targetTexture = (RenderTexture)m_previewRawImage.texture;
+        RenderTexture previewTexture = (RenderTexture)m_previewRawImage.texture;
+        m_recordCamera.targetTexture = previewTexture;
+        m_attachedTexture = previewTexture;
+        m_previewRawImage.enabled = true;
+
+        if (!m_isBackgroundLoaded)
+        {
+            LoadBackground(session);
+        }
+    }
+
+    private void LoadBackground(int session)
+    {
         // D2 pads the index to two digits, so arena index 3 gives the sprite name "03_power".
         string arenaImageIndex = Services.Get<MainGameDataManager>().m_MatchSetting.arenaImageIndex.ToString("D2");
         string spriteName = string.Format("{0}_power", arenaImageIndex);
         string atlasName = "GameResultBackgroundAtlas";
         string groupName = "ui_gameresult";
-        // The sprite arrives through the SetBackgroundIamge callback rather than as a return
-        // value.
-        Services.Get<ResourceManager>().LoadSprite(spriteName, atlasName, SetBackgroundIamge, groupName);
+        // The sprite arrives through a callback rather than as a return value, so the session may
+        // be over by then; a late sprite could belong to another arena and is dropped.
+        Services.Get<ResourceManager>().LoadSprite(spriteName, atlasName, delegate(Sprite sprite)
+        {
+            if (session == m_previewSession)
+            {
+                SetBackgroundIamge(sprite);
+            }
+        }, groupName);
     }
 
     private void SetBackgroundIamge(Sprite sprite)
     {
+        m_isBackgroundLoaded = true;
         // Every background image gets the same sprite and is enabled, so the images show once the
         // sprite has loaded.
         for (int i = 0; i < m_backgroundImages.Length; ++i)
@@ -300,13 +366,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the camera back, unless something else has pointed it at another texture since.
+    /// </summary>
     private void RemoveRenderTexture()
     {
-        if (null == m_recordCamera)
+        if (null == m_attachedTexture)
         {
             return;
         }
-        m_recordCamera.targetTexture = null;
+        if (null != m_recordCamera && m_recordCamera.targetTexture == m_attachedTexture)
+        {
+            m_recordCamera.targetTexture = null;
+        }
+        m_attachedTexture = null;
     }
 
 
